A player with a claim running, or with a suspended Empire, cannot be told how much time remains before promotion or the fall: the rules only answer at each count. Make the remaining time available for both, with a paused claim's time standing still, and leave every outcome unchanged.

The held days and the grace days are both measured inside the periodic count, and the result is used up on the spot. The claim compares now - since with HeldDays, and the suspension compares now minus SuspendedSince with GraceDays. Each yields only a yes or no, so anything that wants to show a countdown has to repeat the subtraction, including the treatment of pauses, and could drift from the law.

I want one pure function, TimeLeft, taking the state, the moment and the rules, like the rest of these rules. Returning a due date is the obvious alternative, but a paused claim has no due date, whereas it does have a definite amount of time still to hold. A duration covers that case by measuring up to PausedSince instead of now. This agrees with the count, which shifts ClaimSince forward by the paused time when it clears the pause. The count then asks TimeLeft in both places, so the number shown and the decision taken come from the same arithmetic.

Suppose HeldDays is 30 and a claim began on day 0. On day 10 the present check only says the days are still running; TimeLeft gives 20 days. If the claim paused on day 10 and I ask on day 18, it still gives 20. On day 30 the old condition, 30 < 30, is false, and the new one, zero greater than zero, is false too, so the capital check is reached at the same moment. With GraceDays at 7, a suspension seven days old gives zero and still falls.

The result never goes below zero, which matters for a claim whose days are done while the capital is not held. A missing start date counts as starting now, as the suspension check already assumes. Any other status gives null. Tests should pin down both exact boundaries, the frozen pause, the zero floor and the null. The pause's own limit is a different clock, and I leave it out.

@@ -93,6 +93,22 @@
     /// <summary>Held: enough of the row counted and the Capital standing.</summary>
     public static bool Holds(EmpireTally t, EmpireRules r) => t.Counted >= r.Systems * r.SuspendBelow - 1e-9 && t.CapitalHeld;
 
+    /// <summary>
+    /// What is left of a claim's held days, or of a suspended Empire's grace: never below
+    /// zero, and null for any other status. A paused claim's time stands where it paused.
+    /// </summary>
+    public static TimeSpan? TimeLeft(EmpireState s, DateTimeOffset now, EmpireRules r)
+    {
+        var until = s.PausedSince ?? now; // the paused time does not count
+        var left = s.Status switch
+        {
+            EmpireStatus.Claimant => TimeSpan.FromDays(r.HeldDays) - (until - (s.ClaimSince ?? until)),
+            EmpireStatus.Suspended => TimeSpan.FromDays(r.GraceDays) - (now - (s.SuspendedSince ?? now)),
+            _ => (TimeSpan?)null,
+        };
+        return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+    }
+
     /// <summary>A reason a player can read without the law in their head.</summary>
     private static string Short(EmpireTally t, EmpireRules r) =>
         t.Counted < r.Systems ? $"{t.Counted} of {r.Systems} systems counted" : $"{t.ActiveMembers} of {r.MinActiveMembers} active members";
@@ -129,13 +145,13 @@
                         s.ClaimSince = (s.ClaimSince ?? p) + (now - p);
                         s.PausedSince = null;
                     }
-                    var since = s.ClaimSince ??= now;
+                    s.ClaimSince ??= now;
                     if (!Meets(t, r))
                     {
                         s.Reason = Short(t, r); // short of the row: the clock pauses too
                         s.PausedSince = now;
                     }
-                    else if (now - since < TimeSpan.FromDays(r.HeldDays))
+                    else if (TimeLeft(s, now, r) > TimeSpan.Zero)
                     {
                         s.Reason = ""; // the held days still running
                     }
@@ -191,7 +207,7 @@
                 else
                 {
                     s.Reason = t.CapitalHeld ? Short(t, r) : t.CapitalProblem;
-                    if (now - (s.SuspendedSince ?? now) >= TimeSpan.FromDays(r.GraceDays))
+                    if (TimeLeft(s, now, r) <= TimeSpan.Zero)
                     {
                         ev = Fall(s, now, s.Reason);
                     }
